A legal entity's SMS balance item tells consumers whether its wallet is attached to the extra-services template or the delivery template only through a convention: the matching sender name is null when it is not. Anyone showing or filtering balances has to know that rule and repeat the null check. Let consumers ask the item directly whether the wallet is attached to each of these two templates, and whether it is attached to at least one of them. The serialized contract must stay exactly as it is, and the sender names must keep their current meaning.

The item carries two sender names, SubscriptionSmsSenderName and DeliverySmsSenderName, and the comment on each says the value is null if the wallet is not attached to the template. So each string does two jobs: it is a display name, and its absence is a yes-or-no fact about the wallet. The second job exists only in the comment. Nothing in the type expresses it, so code that wants to separate wallets in use from idle ones has to read the comment and write the null comparison itself.

That is awkward because the fact matters next to a balance. A low balance on a wallet attached to delivery probably deserves attention, while the same balance on a wallet attached to nothing probably does not. A consumer that checks only one of the two names, or treats a missing name as a display problem, gets this wrong without any sign of it. The rule belongs beside the properties that define it, so I want it stated once in this class.

I add two read-only boolean properties, IsAttachedToSubscriptionTemplate and IsAttachedToDeliveryTemplate, each placed right after the name it reads, and a third, IsAttachedToTemplate, which is true when either of them is. The third builds on the first two instead of repeating the null checks, so the rule for each template lives in exactly one getter. The comments on the two names gain a pointer to the matching property, and the class gets a short remark saying that these flags are derived and do not travel with the data.

The obvious alternative is to make the flags ordinary data members with new ProtoMember numbers, like the properties around them. I reject that. It would change the contract, the sending side would have to fill them, and a sender that does not know them would leave them false even when a name is present, so two sources of truth could disagree. Deriving them on the receiving side has none of these problems: whatever names arrive, the answers follow from them. The class is opt-in for both serializers, so an unmarked property would already stay out, but I still put IgnoreDataMember and ProtoIgnore on each one. In a class where the neighbouring properties carry DataMember and ProtoMember, a bare property looks like an oversight that someone might later "fix". Both attributes come from namespaces the file already uses.

Take an item whose SubscriptionSmsSenderName is null and whose DeliverySmsSenderName is "Pizza". Today a consumer gets null and "Pizza" and has to interpret them. With the new properties the same item also answers false for the extra-services template, true for delivery and true for the combined question. If both names are null, all three answers are false, which is also what a freshly constructed item gives, since neither string is assigned by default.

The edge case to settle is an empty name. The comments name null, and only null, as the sign of a detached wallet, so I compare with null and do not treat an empty string as detached. An empty DeliverySmsSenderName therefore reports an attached wallet with a blank sender. Folding the two together would invent a rule the contract does not state and would hide a badly configured template. Whether the service ever sends an empty name in place of null still has to be checked on its side.

The third sender, for service messages, is described only as the sender of service messages, with no word about null meaning anything. I leave it out of the combined answer and say so in that property's comment, because otherwise a reader could assume that it counts. If it turns out to follow the same convention, extending the combined getter is a small step.

A test should cover the four combinations of null and non-null names and check all three answers for each, plus the empty-string case so that the choice is deliberate. It should also serialize an item with both serializers and confirm that none of the new names appears in the data contract output, that the protobuf schema gains no field, and that the flags come out right after a round trip. Existing callers are unaffected: the new members have no setters, and the names keep their types, numbers and values. Only a tool that reflects over public properties and ignores the serialization attributes would probably notice three more.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Baланс юр.лица на sms-сервисе
 	/// </summary>
+	/// <remarks>
+	/// Признаки прикрепления кошелька к шаблонам вычисляются по именам отправителей
+	/// и не передаются при сериализации.
+	/// </remarks>
 	[DataContract]
 	[ProtoContract]
 	public sealed class LegalEntityBalanceItem
@@ -41,17 +45,41 @@
 
 		/// <summary>
 		/// Отправитель дополнительных услуг. Если кошелек не прикреплен к шаблону - null.
+		/// См. <see cref="IsAttachedToSubscriptionTemplate"/>.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(5, IsRequired = false)]
 		public string SubscriptionSmsSenderName { get; set; }
 
 		/// <summary>
+		/// Признак - прикреплен ли кошелек к шаблону дополнительных услуг.
+		/// Вычисляется по <see cref="SubscriptionSmsSenderName"/>.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public bool IsAttachedToSubscriptionTemplate
+		{
+			get { return SubscriptionSmsSenderName != null; }
+		}
+
+		/// <summary>
 		/// Отправитель доставки. Если кошелек не прикреплен к шаблону - null.
+		/// См. <see cref="IsAttachedToDeliveryTemplate"/>.
 		/// </summary>
 		[DataMember]
 		[ProtoMember(6, IsRequired = false)]
 		public string DeliverySmsSenderName { get; set; }
+
+		/// <summary>
+		/// Признак - прикреплен ли кошелек к шаблону доставки.
+		/// Вычисляется по <see cref="DeliverySmsSenderName"/>.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public bool IsAttachedToDeliveryTemplate
+		{
+			get { return DeliverySmsSenderName != null; }
+		}
 
 		/// <summary>
 		/// Отправитель сервисных сообщений.
@@ -94,5 +122,16 @@
 		[DataMember]
 		[ProtoMember(12, IsRequired = false)]
 		public bool CanManageSmsBalance { get; set; }
+
+		/// <summary>
+		/// Признак - прикреплен ли кошелек хотя бы к одному из шаблонов: дополнительных услуг или доставки.
+		/// Отправитель сервисных сообщений не учитывается.
+		/// </summary>
+		[IgnoreDataMember]
+		[ProtoIgnore]
+		public bool IsAttachedToTemplate
+		{
+			get { return IsAttachedToSubscriptionTemplate || IsAttachedToDeliveryTemplate; }
+		}
 	}
 }
